The debug panel in the hub can only push a save forward, in fixed steps. One press gives 20 hearts, 50 berries or 50 clovers, or clears five stages with a random grade. A tester therefore cannot bring a balance back down to zero, clear just one stage, or get the same grades twice. We want the size of each grant, the direction, the number of stages and the grades to be adjustable from the Inspector, also while the game runs. Balances must never be taken below zero. An untouched panel must behave exactly as it does today.

The panel exists to put a save into the state someone wants to look at, and right now it reaches only a narrow set of states. `OnClickHeart` adds 20, `OnClickBerry` and `OnClickClover` add 50 each, and `OnClearLevel` loops five times with a grade from `UnityEngine.Random.Range(1, 4)`. All of those numbers are literals inside the handlers, so trying anything else means changing code and recompiling.

The direction is the larger gap. All three currency handlers use `+=` with a positive literal, so nothing on this panel can empty a balance. The case of a player who has just run out of hearts or cannot afford something is exactly what a debug panel should make cheap, and today it has to be reached by spending. Stage clearing has two similar limits: the smallest step is five, which jumps over whatever happens between two neighbouring stages, and the random grade means two runs from the same save end up with different results.

I considered giving each variation its own handler, such as one for taking hearts and one for clearing a single stage. Every such handler needs a button in the scene, and the tests already click this panel's buttons by their numbered object names, so growing or reordering that set is the riskier route. Holding a key while clicking is another option, but that is hard to discover and useless without a keyboard. Public fields fit better: `restorePopup` is already a public field set in the Inspector, and values there can be altered during play without touching the layout.

So the three amounts become `heartAmount`, `berryAmount` and `cloverAmount`, and one `takeAway` switch turns all three buttons round. A single switch is enough, because someone draining a save rarely wants to grant something with the very next press, and flipping it back is one click. For stages there are `clearCount`, `lowestGrade` and `highestGrade`. A range for the grade covers both wishes with one mechanism: leave it wide for random grades, or set both ends alike for a fixed one.

The initial values are the present literals: 20, 50, 50, five stages, and grades 1 to 3. Unity falls back to the field initialiser when a saved scene or prefab has no entry for a field, so an existing panel picks these up without being saved again. With `takeAway` off, each handler still performs a plain `+=` of the same number, and the grade call still evaluates to `Random.Range(1, 4)`. Tests that click the buttons should therefore get what they get now.

Taking away must not overshoot. I subtract `Math.Min` of the current balance and the amount, so at most the whole balance goes. Suppose the player has 7 hearts. Today a press gives 27, and there is no other outcome. With the new lines and the switch off it still gives 27; with the switch on, `Math.Min(7, 20)` is 7 and the balance lands on 0. A second press subtracts 0 and stays there. With 64 berries and the default 50, the first press leaves 14 and the next leaves 0.

The branch is repeated in each of the three handlers. A shared helper would have to take the balance as a parameter of a fixed type and hand back a change, since a property cannot be passed by reference, and it would hide a very small calculation. Keeping the branch next to the property it changes reads plainly and leaves `Math.Min` to pick the overload that suits the property's own type. `System` is already imported, so nothing new is needed for that.

Free entry in the Inspector invites odd values, and I want those corrected where they are typed. `OnValidate` raises negative amounts and a negative `clearCount` to 0, holds `lowestGrade` between 1 and 3, and holds `highestGrade` between `lowestGrade` and 3. Someone who enters 3 as the lowest while the highest is 1 sees the highest move to 3, which gives a fixed grade of 3. Without this, a negative heart amount with the switch off could push the balance under zero by the back door. A `clearCount` of 0 simply means the loop body never runs.

For the grades, the integer `Random.Range` leaves out its upper end, so the call needs `highestGrade + 1`. With both ends at 2 it becomes `Random.Range(2, 3)`, which can only be 2; with the present `Random.Range(1, 4)` the same press records any mix of 1, 2 and 3. Setting `clearCount` to 1 makes one pass, so `nowStageIndex` moves on by one instead of five. The order within a pass stays as it is, and the comment above the loop has to name the new settings, because it currently states five stages and a grade from 1 to 3 as fixed facts.

Two things depend on code elsewhere. The loop has no check against the last stage today, and I am not adding one; a large `clearCount` can reach the end sooner, so how the world map manager treats an index past the last stage still has to be checked. Also, the setters for hearts, berries and clovers probably cope with a decrease, since normal play has to spend them, but that deserves a quick look while trying the switch.

A test should pin the defaults first: one press on an untouched panel adds 20, 50 and 50, and clears five stages. Then, with `takeAway` on, a balance smaller than the amount should end at exactly 0 and stay there on a second press. For stages, `clearCount` at 1 with both grades at 2 should advance `nowStageIndex` by one and record grade 2. The clover handler still prints the balance after the change, so its message reports the reduced figure when clovers are taken away.

@@ -1,7 +1,8 @@
 /*
  * Debug panel whose buttons grant hearts, berries and clovers, mark stages cleared, open the
  * restore popup and fire banner, interstitial and reward ads. Start shows the panel only while the
- * saved restoreNum count is below 12.
+ * saved restoreNum count is below 12. The currency amounts, their direction, the number of stages
+ * cleared and their grades are set in the Inspector and may be changed while the game runs.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,32 @@
 public class TestEditLevel : PUIBase
 {
     public GameObject restorePopup;
+
+    // What one press of each currency button is worth.
+    public int heartAmount = 20;
+    public int berryAmount = 50;
+    public int cloverAmount = 50;
+
+    // When ticked, the currency buttons take that much away instead, stopping at zero.
+    public bool takeAway = false;
+
+    // Stages cleared by one press, and the range the random grade is drawn from (both ends
+    // included). Set both ends alike to get one fixed grade.
+    public int clearCount = 5;
+    public int lowestGrade = 1;
+    public int highestGrade = 3;
+
+    // The editor calls this after each Inspector change. It keeps the amounts and the count from
+    // going negative, and the grades within 1 to 3 with the lowest never above the highest.
+    void OnValidate()
+    {
+        heartAmount = Mathf.Max(0, heartAmount);
+        berryAmount = Mathf.Max(0, berryAmount);
+        cloverAmount = Mathf.Max(0, cloverAmount);
+        clearCount = Mathf.Max(0, clearCount);
+        lowestGrade = Mathf.Clamp(lowestGrade, 1, 3);
+        highestGrade = Mathf.Clamp(highestGrade, lowestGrade, 3);
+    }
 
     void Start()
     {
@@ -32,29 +59,51 @@
 
     public void OnClickHeart()
     {
-        GSingletonMono<PUserManager>.Inst.Heart += 20;
+        if (takeAway)
+        {
+            GSingletonMono<PUserManager>.Inst.Heart -= Math.Min(GSingletonMono<PUserManager>.Inst.Heart, heartAmount);
+        }
+        else
+        {
+            GSingletonMono<PUserManager>.Inst.Heart += heartAmount;
+        }
     }
 
     public void OnClickBerry()
     {
-        GSingletonMono<PUserManager>.Inst.Berry += 50;
+        if (takeAway)
+        {
+            GSingletonMono<PUserManager>.Inst.Berry -= Math.Min(GSingletonMono<PUserManager>.Inst.Berry, berryAmount);
+        }
+        else
+        {
+            GSingletonMono<PUserManager>.Inst.Berry += berryAmount;
+        }
     }
 
     public void OnClickClover()
     {
-        GSingletonMono<PUserManager>.Inst.Clover += 50;
+        if (takeAway)
+        {
+            GSingletonMono<PUserManager>.Inst.Clover -= Math.Min(GSingletonMono<PUserManager>.Inst.Clover, cloverAmount);
+        }
+        else
+        {
+            GSingletonMono<PUserManager>.Inst.Clover += cloverAmount;
+        }
         print("Current clover = " + GSingletonMono<PUserManager>.Inst.Clover);
     }
 
     public void OnClearLevel()
     {
-        // Clears five stages in a row. Each pass plays the current stage, records a random grade
-        // from 1 to 3 (the int Random.Range excludes 4), advances nowStageIndex and then calls
-        // Init.
-        for (int i = 0; i < 5; i++)
+        // Clears clearCount stages in a row. Each pass plays the current stage, records a random
+        // grade from lowestGrade to highestGrade (the int Random.Range excludes its upper end,
+        // hence the + 1), advances nowStageIndex and then calls Init.
+        for (int i = 0; i < clearCount; i++)
         {
             GSingletonMono<PWorldMapManager>.Inst.playStageIndex = GSingletonMono<PWorldMapManager>.Inst.nowStageIndex;
-            GSingletonMono<PWorldMapManager>.Inst.UpdateStageClearGrade(GSingletonMono<PWorldMapManager>.Inst.GetStageID(GSingletonMono<PWorldMapManager>.Inst.playStageIndex), UnityEngine.Random.Range(1, 4));
+            int grade = UnityEngine.Random.Range(lowestGrade, highestGrade + 1);
+            GSingletonMono<PWorldMapManager>.Inst.UpdateStageClearGrade(GSingletonMono<PWorldMapManager>.Inst.GetStageID(GSingletonMono<PWorldMapManager>.Inst.playStageIndex), grade);
             GSingletonMono<PWorldMapManager>.Inst.nowStageIndex++;
             GSingletonMono<PWorldMapManager>.Inst.Init();
         }
